When a temperature-zone filter card is selected, the card and its name switch to their selected look, but the icon keeps its unselected look. The card is left half switched, and the icon can become hard to make out if its normal color sits badly on the selected background.

The icon should take the text color of the selected name while the card is active, and return to its normal look when the card is deselected. Its font, size and glyph must not change, unselected cards must look as they do today, and no new app resources should be needed.

Each card is made of three views that matter for selection: the PancakeView itself, the icon label and the name label. The PancakeView gets a DataTrigger on IsActive that swaps its Style to input_filter_selected, and the name label gets its own trigger that swaps to input_filter_label_selected. The icon label gets input_filter_icon once and nothing after that. So when IsActive turns true, two of the three views react and the icon stays exactly as it was.

The cause is structural as much as an oversight. A trigger on the card restyles only the card, as the comment above the name label's trigger already says, so every child that should follow needs a trigger of its own. That trigger is spelled out in full twice, differing only in the target type and the style key. Pasting it a third time would fix the icon but make the next omission just as easy, so I want one small helper that attaches the selected style to any view in the card.

The harder question is what the icon should look like when selected. The obvious symmetrical answer is a resource called something like input_filter_icon_selected, but I know of no such key, and FindResource throws when a key is found in neither dictionary. Relying on one would risk breaking the template for every item. The color I want is already defined in the style used for the selected name, so I take it from there.

Giving the icon input_filter_label_selected outright is not safe. The icon has a separate style, input_filter_icon, which probably sets an icon font and a size. Replacing it with the name's style would drop those, and the glyph from TemperatureZoneIconConverter could then render as a blank box. Only the text color should move across, so the selected icon style is based on the normal icon style and adds a single TextColor setter on top of it.

I also consider binding the icon's TextColor to the name label's TextColor. A permanent binding would tint the icon on unselected cards too, and those must keep their look. A binding placed inside a trigger setter leaves me depending on how cleanly it is withdrawn when the trigger releases. Swapping whole styles is the mechanism the card and the name already use, so the icon behaves the same way they do, in both directions.

To find the color, I walk from input_filter_label_selected through its BasedOn chain and take the first setter for Label.TextColorProperty. The nearest style wins, which matches how a derived style overrides its base. I pass the setter's value on untouched rather than casting it to Color, because a style can also hold a dynamic resource there and that should keep working. If no style in the chain sets a text color, the derived style adds nothing and the icon looks as it does now. A base attached only through BaseResourceKey would not be followed, so it is worth checking that the shared styles do not rely on that for this color.

Suppose input_filter_icon sets gray text and input_filter_label_selected sets white. For an item with IsActive true, the present code gives a selected card, a white name and a gray icon. With the new code the icon's trigger applies the derived style, so the icon is white while everything else from input_filter_icon still comes through BasedOn. For an item with IsActive false, both versions give a gray icon, since the style set directly on the label is the one in force. Toggling from true back to false releases the trigger and the gray returns.

The helper builds its DataTrigger from the view's runtime type, which gives PancakeView for the card and Label for the two labels, the same types the present triggers name. The style keys for the card and the name stay the same too, so their behavior does not move. The derived style takes its target type from the icon style, so BasedOn always receives a compatible type. I keep the lookups inside the item factory, because doing them earlier would change when the resources have to be available.

CreateTemperatureZoneTemplate keeps its signature, which matters because the page layout passes its result to BindableLayout.SetItemTemplate. The material group template uses the same card and name style keys, and since I only read those styles and never modify them, it is unaffected. The description at the top of the file should also say where the selected icon gets its color, as that is not obvious from the resource names.

A test should create a card with known styles and bind an item that raises change notifications for IsActive. It should pin down that the icon's color equals the selected name's color while active, that its font family and size stay those of input_filter_icon, and that the original color returns after deselection. Two more cases are worth having: a selected name style that inherits its text color through BasedOn, and one that sets no text color at all, where the icon should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for temperature-zone filter cards. Each card shows an icon and a name,
- * and switches to selected styles while the item's IsActive is true. Tapping a card sends that
- * item to the page view model's ToggleTemperatureZoneCommand. Styles and the icon converter come
+ * and switches to selected styles while the item's IsActive is true. The selected icon takes its
+ * text color from the selected name style. Tapping a card sends that item to the page view
+ * model's ToggleTemperatureZoneCommand. Styles and the icon converter come
  * from FindResource, which checks page resources before application resources.
  */
 using Talteto.Shared.Pages;
@@ -33,19 +34,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 zoneView.GestureRecognizers.Add(tapGesture);
 
-                // While IsActive is true, the trigger swaps in the selected style. When it turns
-                // false, the style set in the initializer above comes back.
-                var zoneSelectedTrigger = new DataTrigger(typeof(PancakeView))
-                {
-                    Binding = new Binding("IsActive"),
-                    Value = true
-                };
-                zoneSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("input_filter_selected")
-                });
-                zoneView.Triggers.Add(zoneSelectedTrigger);
+                AddZoneSelectedStyle(zoneView, (Style)FindResource("input_filter_selected"));
 
                 var content = new StackLayout
                 {
@@ -55,31 +44,56 @@
 
                 var iconLabel = new Label();
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)FindResource("TemperatureZoneIconConverter")));
-                iconLabel.Style = (Style)FindResource("input_filter_icon");
+                var iconStyle = (Style)FindResource("input_filter_icon");
+                iconLabel.Style = iconStyle;
+                AddZoneSelectedStyle(iconLabel, CreateSelectedZoneIconStyle(iconStyle));
                 content.Children.Add(iconLabel);
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Value"));
                 nameLabel.Style = (Style)FindResource("input_filter_label");
 
-                // The card's trigger only restyles the card, so the name label needs its own
-                // trigger to change with it.
-                var labelSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsActive"),
-                    Value = true
-                };
-                labelSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("input_filter_label_selected")
-                });
-                nameLabel.Triggers.Add(labelSelectedTrigger);
+                AddZoneSelectedStyle(nameLabel, (Style)FindResource("input_filter_label_selected"));
                 content.Children.Add(nameLabel);
 
                 zoneView.Content = content;
                 return zoneView;
             });
+        }
+
+        // A trigger only restyles the view it is attached to, so the card, its icon and its name
+        // each need their own.
+        private static void AddZoneSelectedStyle(VisualElement view, Style selectedStyle)
+        {
+            // While IsActive is true, the trigger swaps in the selected style. When it turns
+            // false, the style set directly on the view comes back.
+            var selectedTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsActive"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = selectedStyle });
+            view.Triggers.Add(selectedTrigger);
+        }
+
+        private Style CreateSelectedZoneIconStyle(Style iconStyle)
+        {
+            // Only the text color comes from the selected name style. Everything else, such as the
+            // font, stays as the normal icon style has it.
+            var selectedStyle = new Style(iconStyle.TargetType) { BasedOn = iconStyle };
+            for (var style = (Style)FindResource("input_filter_label_selected"); style != null; style = style.BasedOn)
+            {
+                foreach (var setter in style.Setters)
+                {
+                    if (setter.Property != Label.TextColorProperty)
+                        continue;
+
+                    selectedStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = setter.Value });
+                    return selectedStyle;
+                }
+            }
+
+            return selectedStyle;
         }
 
         private object FindResource(string key)
